The getter and setter of Height on ContourString each carry their own copy of the steps that open the string and reach its native contour record, and the getter pads this with placeholder locals. Those steps should exist once, so that a later correction cannot reach reading but miss writing. Callers must notice nothing: same values, same open modes, same handling of an unavailable record.

Both accessors of Height begin with the same two moves: open the string in some mode, then pass the result of _StringTableRecord, cast to MXRunTimeObject*, to mdlMXStringTableRecord_getMXContourString. The only real difference is the mode, OpenForRead in one and OpenForWrite in the other. The getter is also wordier than it needs to be, because it declares rec without a value, sets height to 0, and only then assigns both in separate steps. The cast and native call are the delicate part of this property, and having them twice means a change to how the record is reached has to be made twice.

I want a single private method, OpenContourRecord, that takes the open mode, opens the string and returns the contour record pointer. Each accessor then states its mode and does its own work on the result. With the record arriving in one step, the getter can pick its result in one conditional expression, so the placeholder zero and the late assignment go away. The existing remark about what happens when the record cannot be read still holds and stays in the getter.

I considered going further and putting the close in the shared code as well, with the read or write passed in as a callback. That fits badly here: a pointer type cannot be a generic type argument, so Action or Func over MXContourString* is not possible and I would need a custom unsafe delegate just for two short bodies. Leaving CloseString with the accessors is simpler, but the method then returns with the string still open, which is easy to miss. Its summary therefore has to say that the caller closes the string, including when the returned pointer is null.

Take a record whose height is 12.5. Today the getter opens for read, gets a non-null rec, overwrites the initial 0 with 12.5, closes and returns 12.5; afterwards the conditional takes its first branch and height is 12.5 at the same point, before the close. If the native call gives null, the present getter skips the if and returns the initial 0, and the new expression yields 0 as well. Assigning 12.5 still opens for write first and still reaches MXContourString_setHeight only behind the null check. Should a native call throw, the accessors have no finally today and will have none afterwards, so I am leaving that behaviour alone.

Height keeps its name, type and accessors, and the new method is private, so nothing else has to change. A test should pin down that a height written is the height read back, that an unavailable record reads as 0 and makes a write do nothing, and that the string can be opened again after either access. The last check matters most, since the open and the close now sit in different methods.

@@ -91,29 +91,31 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// Opens the string in the given mode so the native record can be reached, and returns that
+        /// record, or null if it cannot be read as a contour string. The string is left open, so the
+        /// caller must call CloseString in either case.
+        /// </summary>
+        unsafe private MXContourString* OpenContourRecord(ModelObject.OpenStatus mode)
+        {
+            this.OpenString(mode);
+            return mdlMXStringTableRecord_getMXContourString((MXRunTimeObject*)this._StringTableRecord());
+        }
+
         unsafe public Double Height
         {
             get
             {
-                MXContourString* rec;
-                Double height = 0;
-                // The string is opened for reading so the native record can be reached, then
-                // closed again before returning.
-                this.OpenString(ModelObject.OpenStatus.OpenForRead);
-                rec = mdlMXStringTableRecord_getMXContourString((MXRunTimeObject*)this._StringTableRecord());
+                MXContourString* rec = this.OpenContourRecord(ModelObject.OpenStatus.OpenForRead);
                 // If the record cannot be read as a contour string, the getter returns 0 and the
                 // setter does nothing; the string is closed in both cases.
-                if (rec != null)
-                {
-                    height = MXContourString_getHeight(rec);
-                }
+                Double height = (rec != null) ? MXContourString_getHeight(rec) : 0;
                 this.CloseString();
                 return height;
             }
             set
             {
-                this.OpenString(ModelObject.OpenStatus.OpenForWrite);
-                MXContourString* rec = mdlMXStringTableRecord_getMXContourString((MXRunTimeObject*)this._StringTableRecord());
+                MXContourString* rec = this.OpenContourRecord(ModelObject.OpenStatus.OpenForWrite);
                 if (rec != null)
                 {
                     MXContourString_setHeight(rec, value);
